Debug tools that know an item only by its numeric id cannot say how many to grant. The request carries the id and nothing else, while granting by archetype symbol already takes a quantity. Please let callers grant a chosen quantity by id in one call, so that stocking up for testing does not need repeated requests. Existing grants by id must keep sending what they send today.

GiveItemById posts to admin/give_item with a single pair, archetype_id and the formatted id. It has no argument for an amount, so a caller holding only a numeric id has no say in how many copies arrive. GiveItem takes an int quantity next to the archetype symbol, and its comment says both methods use the same path. The gap is therefore in the client signature: the symbol form can express an amount and the id form cannot. Someone who wants several copies by id has to repeat the call or find the symbol first.

I add a second GiveItemById that takes the quantity after the id, in the same position GiveItem has it. The alternative is to put a quantity on the existing method and have it always send 1, but that alters a request that several panels already make. What the server does when quantity is absent is not something these lines settle, so I do not want to replace that case with an assumed number. Looping over the existing call is no better: the success and error delegates would fire once per request, and a partial failure would be awkward to report.

For an id of 1234, the present method sends archetype_id "1234", and it sends exactly that afterwards too. With a quantity of 5, there is no way to pass the 5 today; the new form sends archetype_id "1234" and quantity "5" in one request, with one outcome for the caller. A quantity of 0 or -3 goes out as "0" or "-3", because I format the int and apply no bound. This is an admin call, so I leave it to the server to judge such values.

The existing callers stay safe. The crafting and item panels pass an id and two callbacks, and GatherQuestSlot passes null for success. Those are three arguments and the new form needs four, so the null cannot make the choice ambiguous. One hazard remains: id and quantity are both ints, so swapping them compiles silently, and I state the order in the comment. Two comments also need correcting. The one on GiveItem says the id form has no quantity, which stops being true, and the one on GiveItemById should point to the new form.

The point to check is the server side. The path is shared and already serves a quantity with a symbol, so it probably reads quantity the same way beside archetype_id, but that has to be confirmed against the endpoint. A test should pin down that the three-argument form still sends only archetype_id, that the four-argument form sends both pairs with the values under the right keys, and that both hand the delegates on unchanged.

@@ -87,7 +87,7 @@
 
 	/// <summary>
 	/// Identifies the item by archetype symbol and includes a quantity; GiveItemById uses the same
-	/// path with a numeric id and no quantity.
+	/// path with a numeric id, and sends a quantity only when the caller passes one.
 	/// </summary>
 	public static void GiveItem(string archetype, int quantity, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
@@ -110,12 +110,26 @@
 	}
 
 	/// <summary>
-	/// Shares admin/give_item with GiveItem, but sends only archetype_id, so the two calls differ
-	/// purely in which parameters they carry.
+	/// Shares admin/give_item with GiveItem, but sends only archetype_id, so the amount granted is
+	/// left to the server. The overload below sends a quantity as well.
 	/// </summary>
 	public static void GiveItemById(int archetypeId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
 		NetMsg.Send("admin/give_item", false, success, error,
 			new[] { "archetype_id", archetypeId.ToString() });
+	}
+
+	/// <summary>
+	/// Grants a chosen quantity of the item in one request, e.g. id 1234 with quantity 5 sends
+	/// archetype_id "1234" and quantity "5". No bound is applied to the quantity here. Both values
+	/// are ints, so mind the order: the id comes first, then the quantity, as in GiveItem.
+	/// </summary>
+	public static void GiveItemById(int archetypeId, int quantity, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
+		NetMsg.Send("admin/give_item", false, success, error,
+			new[]
+			{
+				"archetype_id", archetypeId.ToString(),
+				"quantity", quantity.ToString()
+			});
 	}
 
 	public static void GiveBuff(string archetype, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
